The paged airport list can return a response that doesn't match the query behind it. The repository receives the page and page size exactly as the caller sent them, while the response reports corrected values, so a request for 500 rows claims a page size of 25. The code prefix is also passed on untouched, although saved codes are trimmed and upper-cased, so " jf" may miss JFK.

The page and size reported should be the ones queried, with today's limits kept. The prefix should follow the same rules as saved codes, and a blank prefix should mean no filter.

ListPaged does its work in the wrong order. It first awaits the repository with the raw codePrefix, page and pageSize, and only afterwards computes safePage and safeSize, which go nowhere except into the PagedResponse. The comment in the method says as much: the repository has already received the raw values and only the echoed ones are clamped. The header comment, meanwhile, says that airport input is normalised before it is handed to the repository. Save lives up to that for the code, but the paged read does not.

A request with page 0 and pageSize 500 shows the effect. Today the repository is called with 0 and 500, and the response says Page 1 and PageSize 25. If the repository takes those numbers literally, the client may hold far more than 25 items under a label of 25, and any page count it derives from Total and PageSize is wrong. With the clamping moved ahead of the read, the repository is called with 1 and 25, and the response still says 1 and 25. The echoed numbers are the same as now; what changes is that they are true.

The prefix has a related gap. Save trims the code and upper-cases it with the invariant culture, so " jfk " is saved as "JFK". ListPaged passes " jf" along with its leading space and lower-case letters. Whether that finds anything depends on how the repository compares text, and a leading space is unlikely to match under any comparison. With the new behaviour the repository receives "JF", the same form that Save gives to codes.

I want one definition of what a normalised code is, so the trim and upper-case expression moves out of Save into NormaliseCode, and both paths use it. Copying the expression into ListPaged would be shorter, but the two could then drift apart, and a search that disagrees with the stored form is precisely the fault here. For Save nothing moves: a null code still becomes an empty string, whitespace alone still becomes empty, and the check right after it still returns "Airport code is required".

A blank prefix needs its own decision. NormaliseCode turns null, "" and "   " into an empty string, which suits Save's required check but is ambiguous as a filter. NormaliseCodePrefix therefore maps empty to null. The parameter is already nullable and null already goes straight through today, so null is probably how the repository recognises an unfiltered list; I should confirm that there. A prefix of spaces then lists everything, where today the spaces are passed on as if they were a real filter.

For paging I keep the present rules exactly: a page below 1 becomes 1, and a size below 1 or above 200 becomes 25. Cutting an oversized request to 200 instead of 25 is tempting, but it would change the PageSize that clients see, and that is a separate decision. The two numbers get names, DefaultPageSize and MaxPageSize, since they now govern the query as well as the label. The alternative of leaving the clamping to the repository and echoing whatever it used would need its return tuple to change, which reaches well beyond this service.

There is one visible consequence to accept. A caller that sends 500 and really does receive 500 rows today will get at most a page of 25, assuming the repository honours the size it is given. The response already tells that caller its page size is 25, so this brings the data in line with the stated contract. Another point to check is whether any airport rows were stored in lower case by some route other than Save; under a case-sensitive comparison an upper-cased prefix would not find those. The service is registered as scoped behind IAirportManagementService, and no public signature changes, so that registration keeps working as it is.

Tests should use a fake repository that records its arguments and compare them with the response. Page 0 with size 500 should record 1 and 25, sizes 1 and 200 should pass through unchanged, and 201 should become 25. For the prefix, " jf" should arrive as "JF", while null, "" and "   " should all arrive as null. A Save with " jfk " should still hand over "JFK", which guards the shared helper from the other side.

@@ -1,6 +1,8 @@
 /*
  * Normalises and validates airport input before handing it to the repository, and wraps paged
- * reads in a PagedResponse. Save rejects a missing body, a blank code or a blank name with a
+ * reads in a PagedResponse. A paged read clamps the page and page size and normalises the code
+ * prefix first, so the response reports the page and size that the repository was asked for.
+ * Save rejects a missing body, a blank code or a blank name with a
  * message, writes the normalised code back onto the request and then saves it. A positive
  * repository status means success.
  */
@@ -18,6 +20,10 @@
 /// </summary>
 public class AirportManagementService : IAirportManagementService
 {
+    // A page size outside 1..MaxPageSize is replaced by DefaultPageSize.
+    private const int DefaultPageSize = 25;
+    private const int MaxPageSize = 200;
+
     private IAirportManagementRepository _repository;
     private ILogger<AirportManagementService> _logger;
 
@@ -29,11 +35,11 @@
 
     public async Task<PagedResponse<AirportItemDTO>> ListPaged(string? codePrefix, int page, int pageSize)
     {
-        (List<AirportItemDTO>? rows, int total) = await _repository.ListPaged(codePrefix, page, pageSize);
-        // The repository has already received the raw page and pageSize, and only the values
-        // echoed in the response are clamped: page 0 becomes 1, and pageSize 0 or 500 becomes 25.
-        int safePage = page < 1 ? 1 : page;
-        int safeSize = (pageSize < 1 || pageSize > 200) ? 25 : pageSize;
+        // The repository is queried with the same clamped values that the response echoes:
+        // page 0 becomes 1, and pageSize 0 or 500 becomes 25.
+        (int safePage, int safeSize) = NormalisePaging(page, pageSize);
+        string? safePrefix = NormaliseCodePrefix(codePrefix);
+        (List<AirportItemDTO>? rows, int total) = await _repository.ListPaged(safePrefix, safePage, safeSize);
         return new PagedResponse<AirportItemDTO> { Items = rows, Page = safePage, PageSize = safeSize, Total = total };
     }
 
@@ -47,7 +53,7 @@
 
         // The code is checked after trimming, so " jfk " becomes "JFK" and whitespace-only input
         // counts as missing.
-        string code = (req.Code ?? string.Empty).Trim().ToUpperInvariant();
+        string code = NormaliseCode(req.Code);
         if (string.IsNullOrEmpty(code))
             return (false, "Airport code is required");
         if (string.IsNullOrWhiteSpace(req.Name))
@@ -70,4 +76,30 @@
         _logger.LogInformation("Airport → Elastic push requested (no-op stub)");
         return true;
     }
+
+    /// <summary>
+    /// Trims and upper-cases an airport code. Null becomes an empty string.
+    /// </summary>
+    private static string NormaliseCode(string? code)
+        => (code ?? string.Empty).Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Brings a search prefix into the form that Save gives to codes. A blank prefix
+    /// becomes null, meaning no filter.
+    /// </summary>
+    private static string? NormaliseCodePrefix(string? codePrefix)
+    {
+        string prefix = NormaliseCode(codePrefix);
+        return prefix.Length == 0 ? null : prefix;
+    }
+
+    /// <summary>
+    /// Clamps the page to 1 or more and replaces an out-of-range page size with the default.
+    /// </summary>
+    private static (int Page, int PageSize) NormalisePaging(int page, int pageSize)
+    {
+        int safePage = page < 1 ? 1 : page;
+        int safeSize = (pageSize < 1 || pageSize > MaxPageSize) ? DefaultPageSize : pageSize;
+        return (safePage, safeSize);
+    }
 }
